A shape's line pen is not serialized. After a project is loaded, a shape knows its pen colour, width and dash style as plain numbers, but `LinePen` itself is null. Any code that reads the pen, or sets `LinePen` for model type 22, then fails unless something else has supplied a pen first.

A loaded shape should have a usable `LinePen` straight away, with the recorded colour and width and the look of its `LineStyle`. Shapes with no recorded pen values should get the ordinary white pen of width 1. Existing saved projects must still load, and the stored format must not change.

The `linePen` field is marked `NonSerialized`, so a formatter neither writes it nor fills it in. Its initializer does not help on loading, because the runtime formatters create the object without running constructors or field initializers. A freshly constructed shape therefore has a white pen, while a loaded one has null in the same field. Nothing in the declaration warns about that difference.

The `LinePen` setter already prepares for this. In both branches it copies the pen's colour, width and dash style into `penColor`, `penWidth` and `penDashStyle`, and its comment says this is done because the pen is not serialized. The data needed to rebuild the pen is therefore in the saved file. What is missing here is the other half, the step that turns the numbers back into a pen. Other code may do that for some paths, and that has to be checked.

The null pen also hurts the setter itself. When `QueryModelType()` returns 22, the condition goes on to read `linePen.Color`, which throws a `NullReferenceException` on a loaded shape, even though the caller is supplying a perfectly good pen. For other model types the `&&` stops before that read, so the same assignment works. Callers elsewhere write straight to the pen as well, for example by setting `LinePen.Width` to 1 in the line shape dialog handler.

I build the pen in a method marked `OnDeserialized`, which the formatter calls once the shape's own fields are filled in. The obvious alternative is to create the pen lazily in the `LinePen` getter. That covers only callers who go through the getter, while the setter's condition and `SetTheLineStyleOnLinePen` use the field directly. With the callback, the field is set before any of them run. It costs one pen per loaded shape, which is what a constructed shape already pays.

Inside the callback I assign the field and not the property. Going through the setter would throw for model type 22, because its condition reads the pen field while that is still null, and for other model types it would record the rebuilt pen's settings over the saved ones. Loading must not alter `PenColor`, `PenWidth` or `PenDashStyle`, since they are public and other code may write them out again. `RestoreLinePen` only reads them.

Take a shape saved with `penColor` -65536, which is opaque red, `penWidth` 3 and the line style `E_SOLID`. Under the present lines, `LinePen` is null after loading, and reading `LinePen.Width` throws. Under the new lines, the callback creates a pen with `Color.FromArgb(-65536)` and width 3, and the `E_SOLID` case leaves it solid. The same read returns 3.

The second example is a shape whose pen was never assigned through `LinePen` and whose three properties were never set. The field initializer does not record anything, so `penColor` and `penWidth` are both 0. Used literally, those values would give a fully transparent pen, and the shape would disappear. I therefore treat an ARGB value of 0 as nothing recorded and use white, and I use width 1 when the width is not above zero. That is the pen a new shape starts with. `Color.Transparent` has a different ARGB value, so a recorded transparent pen is still respected.

The dash style needs more care, because `PenDashStyle` is a plain `int` that accepts anything. The vector data serializer assigns it from a byte, `byLineType`, which need not match the `DashStyle` enumeration. The `Pen.DashStyle` setter rejects undefined values with an exception, and an exception in the callback would stop the whole load. `QueryRecordedDashStyle` therefore passes on only the four predefined broken styles. A recorded value of 9, for instance, gives a solid pen. `Custom` is also treated as solid, because its pattern is not among the recorded fields.

After that, `SetTheLineStyleOnLinePen` runs, so `LineStyle` has the last word for every style its switch handles. I prefer this to trusting the recorded dash style, because the recording happens when a whole pen is assigned and can lag behind a later change of line style. The recorded dash style still counts for a style outside the switch, since such a style leaves the pen alone. The order matters too: some patterns are chosen by pen width, so the width has to be on the pen before the method runs.

This rule has one limit that I accept. If a dashed pen is assigned through `LinePen` while `LineStyle` says solid, the shape comes back solid. The two stored values contradict each other in that case, and nothing in the file says which was set last. Making the line style update `PenDashStyle` would remove the contradiction, but it would also change a public value that other code may save. I say so in the comment on `PenDashStyle` instead.

A similar limit applies to callers who change the live pen, as the dialog handler does with `LinePen.Width`. Such a change is not recorded, so the restored pen has the last recorded width. I considered copying the pen's settings into the fields just before saving. However, some callers set `PenColor` or `PenWidth` directly without touching the pen, and that copy would overwrite their values with the pen's. Leaving the recording as it is keeps the saved values exactly as they are today.

The setter's two identical groups of three assignments become one call to `RecordPenSettings` after the branch. The result is the same for both branches, including the swap to black. It puts the writing of the three fields next to the code that reads them back, so anyone who extends one side sees the other. The two new defaults, `DefaultPenColor` and `DefaultPenWidth`, are static or constant, so they are not serialized. No instance field is added, and older files load with the same layout.

Callers will notice that `LinePen` is no longer null on a loaded shape. Code that tests for null in order to build its own pen will probably skip that step now, so I should search for such tests. Copies of loaded shapes probably pick up the restored pen as well. For model type 22, assigning `LinePen` after a load no longer throws. A restored default pen is still `Color.White`, so the swap to black applies. A white rebuilt from its ARGB number does not compare equal to the named `Color.White`, so there the assigned pen is kept.

A test should serialize and deserialize a shape in memory and check the pen, not just the three numbers. The red pen of width 3 covers the normal case, and an untouched shape should give white and width 1. A shape with `PenDashStyle` 9 must load without an exception. One with a broken line style and width 2 should have the same `DashPattern` as a live pen of that width and style, which pins down the order of width and style. Each case should also check that `PenColor`, `PenWidth` and `PenDashStyle` come back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using WindOINV3.CDC;
 using WindOINV3.ProjectDB;
 using WindOINV3.RepManager.RepresentationClasses;
@@ -62,18 +63,29 @@
         #region Members
 
         /// <summary>
-        /// Holds the PenColor of the Shape
+        /// Color of a new pen, also used on loading when no color has been recorded
+        /// </summary>
+        private static readonly Color DefaultPenColor = Color.White;
+
+        /// <summary>
+        /// Width of a new pen, also used on loading when no width has been recorded
+        /// </summary>
+        private const float DefaultPenWidth = 1.0f;
+
+        /// <summary>
+        /// Holds the pen of the Shape. It is not serialized; RestoreLinePen rebuilds it from the
+        /// recorded color, width and styles when a shape is loaded.
         /// </summary>
         [NonSerialized]
-        private Pen linePen = new Pen(Color.White);
-
-        /// <summary>
-        /// Holds the Color of the Shape pen
+        private Pen linePen = new Pen(DefaultPenColor, DefaultPenWidth);
+
+        /// <summary>
+        /// Holds the Color of the Shape pen as ARGB value, 0 while none has been recorded
         /// </summary>
         private int penColor;
 
         /// <summary>
-        /// Holds the Width of the Shape pen
+        /// Holds the Width of the Shape pen, 0 while none has been recorded
         /// </summary>
         private float penWidth;
 
@@ -130,19 +142,13 @@
                     linePen.Color == Color.White)
                 {
                     linePen = new Pen(Color.Black);
-                    // The colour, width and dash style are kept as plain fields because the pen is
-                    // not serialized.
-                    this.penColor = this.linePen.Color.ToArgb();
-                    this.penWidth = this.linePen.Width;
-                    this.penDashStyle = (int)this.linePen.DashStyle;
                 }
                 else
                 {
                     linePen = value;
-                    this.penColor = this.linePen.Color.ToArgb();
-                    this.penWidth = this.linePen.Width;
-                    this.penDashStyle = (int)this.linePen.DashStyle;
                 }
+
+                RecordPenSettings();
             }
         }
 
@@ -195,7 +201,8 @@
         }
 
         /// <summary>
-        /// Holds the Shape PenDashStyle
+        /// Holds the Shape PenDashStyle. When a shape is loaded, LineStyle takes precedence over
+        /// this value for every style that SetTheLineStyleOnLinePen handles.
         /// </summary>
         public int PenDashStyle
         {
@@ -301,10 +308,12 @@
         /// Depending on the Line style we have to set the line style, using this method.
         /// Line style defines the Solid, Dotted like lines.We have to call this method after setting the
         /// LineStyle to the Linepen, in Component class, this needs to be called in LineStyle Property.
+        /// It is also called when the pen is rebuilt on loading, after the width has been restored.
         /// </summary>
         public void SetTheLineStyleOnLinePen()
         {
-            // Styles outside these cases leave the pen unchanged.
+            // Styles outside these cases leave the pen unchanged; a pen rebuilt on loading then
+            // keeps the recorded dash style.
             switch (lineStyle)
             {
                 case eLineStyle.E_SOLID:  //Continuous
@@ -359,6 +368,70 @@
             }
         }
 
+        /// <summary>
+        /// Records the color, width and dash style of the pen in plain fields, because the pen
+        /// itself is not serialized. RestoreLinePen reads them back.
+        /// </summary>
+        private void RecordPenSettings()
+        {
+            this.penColor = this.linePen.Color.ToArgb();
+            this.penWidth = this.linePen.Width;
+            this.penDashStyle = (int)this.linePen.DashStyle;
+        }
+
+        /// <summary>
+        /// Rebuilds the pen of a loaded shape. The formatter calls this once the serialized fields
+        /// are filled in; it does not run the field initializers, so the pen is still null here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreLinePen(StreamingContext context)
+        {
+            // The field is assigned directly, because the LinePen setter could swap the pen for a
+            // black one and would overwrite the recorded values.
+            linePen = new Pen(QueryRecordedPenColor(), QueryRecordedPenWidth());
+            linePen.DashStyle = QueryRecordedDashStyle();
+
+            // Has to follow the width, since some of the patterns are chosen by the pen width.
+            SetTheLineStyleOnLinePen();
+        }
+
+        /// <summary>
+        /// Returns the recorded pen color, or the default color if none has been recorded
+        /// </summary>
+        private Color QueryRecordedPenColor()
+        {
+            return penColor != 0 ? Color.FromArgb(penColor) : DefaultPenColor;
+        }
+
+        /// <summary>
+        /// Returns the recorded pen width, or the default width if none has been recorded
+        /// </summary>
+        private float QueryRecordedPenWidth()
+        {
+            return penWidth > 0f ? penWidth : DefaultPenWidth;
+        }
+
+        /// <summary>
+        /// Returns the recorded dash style if a pen can be given that style without further data
+        /// </summary>
+        private DashStyle QueryRecordedDashStyle()
+        {
+            DashStyle recordedStyle = (DashStyle)penDashStyle;
+            switch (recordedStyle)
+            {
+                case DashStyle.Dash:
+                case DashStyle.Dot:
+                case DashStyle.DashDot:
+                case DashStyle.DashDotDot:
+                    return recordedStyle;
+                default:
+                    // The pattern of a custom style is not recorded, and PenDashStyle accepts
+                    // numbers that are no DashStyle, which the pen would reject.
+                    return DashStyle.Solid;
+            }
+        }
+
         #endregion Methods
     }
 }
